The user-facing labels on the piece ID, segment description, segment option and split process enumerations repeat the same wording by hand. The Mail.dat field references for job number and job ID are typed out in two separate enumerations, and phrases such as the custom tray level and facility type wording are spelled again for each related split. Correcting one wording means finding every copy, and a missed copy leaves related options reading differently. Each shared wording should be maintained in one place, while every label, member name and numeric value stays exactly as it is today.

The labels in question are the strings passed to the Description attributes on the merger and split enumerations. The existing comment on the segment description options says that this text is what the user sees and that it names the Mail.dat source and target fields. So these strings are not internal notes. They are interface text, and they also carry field references that have to be right.

The clearest repetition is in the two segment enumerations. "Job Number (HDR-1102)" is typed once for the segment description choice and again for the segment user choice, and "Job ID (HDR-1001)" is treated the same way. The target references repeat too: "Segment Desc (SEG-1101)" stands in two labels of one enumeration and "Segment User (SEG-1126)" in two labels of the other. Both enumerations also spell out "Do not overwrite" separately. Nothing ties the copies together, so a corrected field reference in one setting can easily miss its neighbour.

The same habit shows in the piece ID and split labels. Two piece ID options end in "renumbering of Piece IDs" and two end in "to Piece ID". Two splits end in "And Facility Type", two begin with "Auto-Non-Auto", two end in "with exceptions", and two begin with "Custom Tray Level". That last pair is the easiest to let drift, because the value 8 and value 13 members sit well apart, with other split processes between them.

I want one small holder of constant strings, with each label composed from it. Attribute arguments must be compile-time constants, and a concatenation of const strings and literals qualifies, so the compiler folds each expression into one string. A static readonly field or a helper method would not be accepted there. Anything that reads the attribute through reflection still gets a single complete text, with no formatting at run time.

Another route would be to collapse the two segment enumerations into one, since both use 0, 100 and 200. I reject that. They are separate settings with different targets, and their member names are part of what other code compiles against. The merge code, for instance, switches on MergerOptionSegmentOptionJobInfoEnum.PopulateWithJobIDFromHDR. Sharing only the text removes the repetition without touching any type, name or value.

I also have to choose how finely to cut. Splitting labels down to single words would make them unreadable where they are declared. The constants therefore hold either a complete field reference or a phrase that at least two labels really share, and the distinguishing part stays as a literal on the member. The reader still sees "Entry Point" or "(by List)" beside the option it belongs to, which matters more to me than squeezing out the last repeated word.

Take JobIdToSegDesc as an example. Today its attribute holds the literal "Job ID (HDR-1001) to Segment Desc (SEG-1101)". Under the new form it joins the job ID reference, the literal " to " and the segment description reference, which gives "Job ID (HDR-1001) to Segment Desc (SEG-1101)" again, and the member is still 200. JobIdToSegUserOption uses the same first part with the other target and gives "Job ID (HDR-1001) to Segment User (SEG-1126)", as it does now.

A split example exercises the suffix side. ByAutoNonAutoWithExceptionList carries "Auto-Non-Auto w/Exception List" today. The shared opening "Auto-Non-Auto" followed by the literal " w/Exception List" yields the same characters, and ByAutoNonAuto uses the opening alone. ByPhysicalZipAndFacilityType becomes "Physical Zip" plus " And Facility Type", which again reads as before. Their values, 7, 6 and 5, are untouched.

Spacing is the main way to get this wrong. Constants that are always used as endings carry their own leading space, so the literal before them has none; constants that open a label or name a field carry no surrounding space. A mistake would still compile and would show up only as a doubled or missing blank on screen. I state that rule in the comment on the holder so the next label follows it.

Some texts look alike but are not the same, and I leave them alone. The two labels with exceptions write "Non-auto" in one and "Non-Auto" in the other, and "Non5D" against "non5D". Making them agree would change what the user sees, which is a separate decision. Only their common ending is shared. Likewise, "w/Exception List" and "with exceptions" are different wordings and remain so.

The holder can be internal. The public enumerations only need its values while this assembly is compiled, since the finished string is stored in the attribute, so no other assembly has to know about it. Keeping it internal also avoids offering label fragments as an API. The comment on the segment description options stays true, and I extend it by a sentence saying where the field texts live, because someone adjusting the label there will otherwise wonder where the references went.

A test should read the Description attribute of each affected member by reflection and compare it with the full expected text written as a plain literal. Building the expectation from the same constants would prove nothing about spacing or wording. It is worth covering all eighteen labels, since each is composed separately, and asserting the numeric values of the same members alongside. DoNotModify should still equal None in both segment enumerations. Code that displays these labels probably goes through the attribute, so identical attribute text is the property that protects it.

@@ -204,6 +204,45 @@
         MergeNewestContainerFilesFirst = FileDateTimeDescending,
     };
 
+    /// @brief Wording shared by the Description labels of the enumerations below.
+    ///
+    /// The labels are shown to the user, so a wording that several options have in common is kept
+    /// here once. Constants that end a label carry their own leading space; the others carry none.
+    /// @ingroup MailDatCore
+    internal static class MDProcessTypeLabels
+    {
+        /// <summary>
+        /// Endings of the Piece ID renumbering labels.
+        /// </summary>
+        public const string RenumberingOfPieceIds = " renumbering of Piece IDs";
+        public const string ToPieceId = " to Piece ID";
+
+        /// <summary>
+        /// Label of the merger options that leave the segment field as it is.
+        /// </summary>
+        public const string DoNotOverwrite = "Do not overwrite";
+
+        /// <summary>
+        /// Mail.dat source fields of the segment overwrite options.
+        /// </summary>
+        public const string JobNumberField = "Job Number (HDR-1102)";
+        public const string JobIdField = "Job ID (HDR-1001)";
+
+        /// <summary>
+        /// Mail.dat target fields of the segment overwrite options.
+        /// </summary>
+        public const string SegmentDescField = "Segment Desc (SEG-1101)";
+        public const string SegmentUserField = "Segment User (SEG-1126)";
+
+        /// <summary>
+        /// Openings and endings that related split processes have in common.
+        /// </summary>
+        public const string AutoNonAuto = "Auto-Non-Auto";
+        public const string CustomTrayLevel = "Custom Tray Level";
+        public const string AndFacilityType = " And Facility Type";
+        public const string WithExceptions = " with exceptions";
+    }
+
     /// @enum MergerOptionPieceIdEnum
     /// @brief Options for Piece ID renumbering during Mail.dat Merging.
     /// 
@@ -215,16 +254,16 @@
         /// The value groups are spaced by hundreds, so a stored or configured number keeps its
         /// meaning when members are added inside a group.
         /// </summary>
-        [Description("No renumbering of Piece IDs")]
+        [Description("No" + MDProcessTypeLabels.RenumberingOfPieceIds)]
         None = 0,
-        [Description("Sequential renumbering of Piece IDs")]
+        [Description("Sequential" + MDProcessTypeLabels.RenumberingOfPieceIds)]
         Sequential = 100,
         /// <summary>
         /// Both additive options share the 200 range, 200 for segment ID and 201 for job ID.
         /// </summary>
-        [Description("+SEG ID to Piece ID")]
+        [Description("+SEG ID" + MDProcessTypeLabels.ToPieceId)]
         SegIdPlusPieceId = 200,
-        [Description("+JOB ID to Piece ID")]
+        [Description("+JOB ID" + MDProcessTypeLabels.ToPieceId)]
         JobIdPlusPieceId = 201,
         /// <summary>
         /// Names 015 and 034 use for the same options.
@@ -242,15 +281,16 @@
     /// @ingroup MailDatCore
     public enum MergerOptionSegmentDescriptionJobInfoEnum
     {
-        [Description("Do not overwrite")]
+        [Description(MDProcessTypeLabels.DoNotOverwrite)]
         None = 0,
         /// <summary>
         /// The Description text names the Mail.dat source and target fields, and it is the label
         /// shown to the user, so keep it in step with the behaviour.
-        /// </summary>
-        [Description("Job Number (HDR-1102) to Segment Desc (SEG-1101)")]
+        /// The field texts themselves are kept in MDProcessTypeLabels.
+        /// </summary>
+        [Description(MDProcessTypeLabels.JobNumberField + " to " + MDProcessTypeLabels.SegmentDescField)]
         JobNumberToSegDesc = 100,
-        [Description("Job ID (HDR-1001) to Segment Desc (SEG-1101)")]
+        [Description(MDProcessTypeLabels.JobIdField + " to " + MDProcessTypeLabels.SegmentDescField)]
         JobIdToSegDesc = 200,
         DoNotModify = None,
         /// <summary>
@@ -267,15 +307,15 @@
     /// @ingroup MailDatCore
     public enum MergerOptionSegmentOptionJobInfoEnum
     {
-        [Description("Do not overwrite")]
+        [Description(MDProcessTypeLabels.DoNotOverwrite)]
         None = 0,
         /// <summary>
         /// Uses the same 100 and 200 numbering as the segment description options, so both settings
         /// can be read the same way.
         /// </summary>
-        [Description("Job Number (HDR-1102) to Segment User (SEG-1126)")]
+        [Description(MDProcessTypeLabels.JobNumberField + " to " + MDProcessTypeLabels.SegmentUserField)]
         JobNumberToSegUserOption = 100,
-        [Description("Job ID (HDR-1001) to Segment User (SEG-1126)")]
+        [Description(MDProcessTypeLabels.JobIdField + " to " + MDProcessTypeLabels.SegmentUserField)]
         JobIdToSegUserOption = 200,
         DoNotModify = None,
         /// <summary>
@@ -316,27 +356,27 @@
         /// <summary>
         /// Isolate each output mailing by the Entry Point ZIP code and the facility type for load.
         /// </summary>
-        [Description("Entry Point And Facility Type")]
+        [Description("Entry Point" + MDProcessTypeLabels.AndFacilityType)]
         ByEntryPointAndFacilityType = 4,
         /// <summary>
         /// Isolate each output mailing by the Physical ZIP code and the facility type for load.
         /// </summary>
-        [Description("Physical Zip And Facility Type")]
+        [Description("Physical Zip" + MDProcessTypeLabels.AndFacilityType)]
         ByPhysicalZipAndFacilityType = 5,
         /// <summary>
         /// Split the Mail.dat into Auto and Non.
         /// </summary>
-        [Description("Auto-Non-Auto")]
+        [Description(MDProcessTypeLabels.AutoNonAuto)]
         ByAutoNonAuto = 6,
         /// <summary>
         /// Split the Mail.dat into Auto and all others, excepting containers on the exclusion list.
         /// </summary>
-        [Description("Auto-Non-Auto w/Exception List")]
+        [Description(MDProcessTypeLabels.AutoNonAuto + " w/Exception List")]
         ByAutoNonAutoWithExceptionList = 7,
         /// <summary>
         /// Split the Mail.dat into a (proper) subset comprising only those containers specifically named.
         /// </summary>
-        [Description("Custom Tray Level (by Mail.dat HDR)")]
+        [Description(MDProcessTypeLabels.CustomTrayLevel + " (by Mail.dat HDR)")]
         ByCustomTrayLevel = 8,
         /// <summary>
         /// Split the Mail.dat into a subset of only Pallets.
@@ -361,15 +401,15 @@
         /// <summary>
         /// As per ByCustomTray, but the contents are specified by a list.
         /// </summary>
-        [Description("Custom Tray Level (by List)")]
+        [Description(MDProcessTypeLabels.CustomTrayLevel + " (by List)")]
         ByCustomTrayLevelByList = 13,
         /// <summary>
         /// The two options with exceptions apply the same four-way split; the Description gives the
         /// grouping order of each.
         /// </summary>
-        [Description("5D/Non5D/Auto/Non-auto with exceptions")]
+        [Description("5D/Non5D/Auto/Non-auto" + MDProcessTypeLabels.WithExceptions)]
         By5DNon5DAutoNonAutoWithExceptionList = 14,
-        [Description("Auto/Non-Auto/5D/non5D with exceptions")]
+        [Description("Auto/Non-Auto/5D/non5D" + MDProcessTypeLabels.WithExceptions)]
         ByAutoNonAuto5DNon5DWithExceptionList = 15,
         /// <summary>
         /// Split by the CSM container levels named in the splitter options (and its automation /
